The opening animation of the popup takes its start position from the popup's measured sizes. If those sizes are not known yet when the popup loads, they read as 0. The grid then starts 20 units too high and slides down instead of up. It also widens from its left edge instead of its centre.

When the sizes cannot support the animation, the dialog should skip it. The contents should appear at once in their resting place, and the open toggle should be usable again immediately.

Right now `PopupLoaded` sets `isAnimating` and hides the contents. It then builds the grid's render transform straight from the layout sizes. The start offset is `RootBorder.ActualHeight - 20`, and the scale centre is `RootGrid.ActualWidth / 2`. Nothing checks that these values make sense before they are baked into transforms and animated. This matters because WPF reports `ActualHeight` and `ActualWidth` as 0 until an element has been measured and arranged. Popup content is a case where the Loaded event can arrive before that has happened. Depending on which values come back, the sequence either looks wrong or does nothing useful.

Take an unmeasured popup where both sizes are 0. The translate starts at Y = 0 - 20 = -20, so the grid sits 20 units above its resting place. The slide-up animation to 0 then moves it down by 20, the opposite of what the comment promises. The scale centre is 0 / 2 = 0, so the 0.5 to 1 widening grows out of the left edge instead of the middle. The contents still fade in one by one afterwards, so the whole dialog opens with a visibly broken sequence.

With a measured popup, say a border 300 high and a grid 400 wide, the start offset is 280 and the centre is 200. That is the intended look, and it must stay exactly like this.

I treat a border height of 20 or less, or a grid width of 0 or less, as unusable. At exactly 20 the start offset is 0, so there is nothing to slide. Below 20 the offset is negative and the slide runs the wrong way. A width of 0 means the centre cannot be placed. In those cases I skip the animation entirely. The grid's render transform becomes `Transform.Identity`. The contents get opacity 1 if the popup is open, or 0 if it is not, which mirrors the completion handlers in the button animations. The popup itself stays at opacity 1, and `isAnimating` is cleared.

The opacity reset deserves care. `setButtonOpacity` also sets `Popup.Opacity`, and the existing comment says callers that need the popup visible must reset it afterwards. The new path follows that rule, just as `PopupLoaded` already does.

I put this in a small private method so the early return in `PopupLoaded` stays a single readable call. The two measured values are read once into locals. Both the check and the transforms use those locals, so the check and the animation cannot disagree about the sizes.

I also considered two other approaches. One was to wait for `SizeChanged` or `LayoutUpdated` and retry. That adds event subscription and unsubscription, and it could leave `isAnimating` stuck if the expected layout pass never comes, which would make `OpenDialog` ignore every later click. The other was to clamp the offset to 0. That still leaves the widening anchored at the wrong centre and still runs the stagger for a dialog that never slid. Showing the final state directly is the predictable failure mode, and it never blocks the toggle.

The flag is the part I most want to get right. `isAnimating` is set true before the check, so the fallback must clear it. Otherwise the new early return would recreate exactly the lock-out the other branches avoid. The existing completion handlers, and the else branches that clear the flag when the popup was closed mid-sequence, are untouched. Nothing else in the file needs to change: `AnimateButton` and `OnSlideUpCompleted` only run from the slide-up completion, which the fallback never reaches.

A test should load the view with a zero-sized root while the popup is open. It should then check that `isAnimating` is false, that the caption, close button and five add buttons all have opacity 1, and that the popup is at opacity 1. A second case at height 21 should still animate, with a start offset of 1, while height 20 takes the fallback. Finally, with a normally sized popup, the translate should start at height minus 20 and the scale centre should sit at half the grid width, as before.

@@ -64,6 +64,20 @@
             Popup.Opacity = opacity;
         }
 
+        /// <summary>
+        /// Ends the opening sequence without animating: the grid goes straight to its resting
+        /// place, the contents show at once if the popup is still open, and the isAnimating flag
+        /// is released so the toggle works again.
+        /// </summary>
+        private void ShowWithoutAnimation()
+        {
+            RootGrid.RenderTransform = Transform.Identity;
+            setButtonOpacity(Popup.IsOpen ? 1 : 0);
+            // setButtonOpacity also sets the popup; it stays visible either way.
+            Popup.Opacity = 1;
+            isAnimating = false;
+        }
+
         private void PopupLoaded(object sender, EventArgs e)
         {
             TranslateTransform tMove = default(TranslateTransform);
@@ -75,9 +89,21 @@
             // contents stay hidden.
             Popup.Opacity = 1;
 
+            double borderHeight = RootBorder.ActualHeight;
+            double gridWidth = RootGrid.ActualWidth;
+
+            // Before layout has measured the popup both sizes are 0. The start offset below would
+            // then be zero or negative, so the grid would not slide or would slide down, and the
+            // widening would grow from the left edge. Show the final state instead of a wrong one.
+            if (borderHeight <= 20 || gridWidth <= 0)
+            {
+                ShowWithoutAnimation();
+                return;
+            }
+
             // Starts the grid almost a full border height lower, with 20 units still showing, so
             // the later slide to Y = 0 raises it into place.
-            tMove = new TranslateTransform(0, RootBorder.ActualHeight - 20);
+            tMove = new TranslateTransform(0, borderHeight - 20);
 
             TransformGroup transformGroup = new TransformGroup();
             transformGroup.Children.Add(tMove);
@@ -86,7 +112,7 @@
             // the middle.
             ScaleTransform sTransform = new ScaleTransform(0.5, 1)
             {
-                CenterX = RootGrid.ActualWidth / 2
+                CenterX = gridWidth / 2
             };
 
             transformGroup.Children.Add(sTransform);
